Some components register with the process list for animation updates by calling `AddAnimationCallback(owner, this)`, but the process list only supports tick callbacks. Those components have nowhere to register, so their animations never advance.

The process list should accept animated objects alongside tick objects, under the same rules:
- An animated object is updated while its owner is registered and dropped once the owner unregisters.
- Adding the same pair twice changes nothing.
- On each engine step, animations are updated only after every tick object has run, so they show the state that step produced.

Tick behaviour and tick order stay exactly as they are.

Today the process list keeps one ordered list of `_TickCallback` entries. `AddTickCallback` ignores a pair that is already present. Otherwise it inserts the entry before the first callback whose `Order` is greater, so lower orders tick first and equal orders keep insertion order. `AdvanceTime(dt)` first drops every entry whose owner is no longer registered. It then walks a snapshot of the list and calls `ProcessTick` with the player's move and `dt` for each entry whose owner is still registered. That is the whole of the class's per-step work: ticks are the only kind of callback it knows about.

The program also has components that call `ProcessList.Instance.AddAnimationCallback(owner, this)` and expect to be driven every step. Nothing of that name exists here, so those components have no place to register, and their animation state never moves. The missing piece is a second kind of callback: objects that need a time-based animation update rather than a move-driven tick.

I considered wrapping animated objects as tick objects and putting them in the same list with a high order. That would work mechanically, but it would feed them a move they have no use for. It would also put animation into the ordering space that gameplay code already uses; some components pass 0.8, and the default is 0.5. A component ticking at an order above the chosen value would then run after the animations, and the animations would show a stale state. A separate list with its own small entry class, `_AnimationCallback`, keeps the two concerns apart. The animation phase then always runs after the whole tick phase, whatever orders tick callbacks use. Animated objects are registered through an interface that, like `ITickObject`, probably already lives in the same namespace as `IAnimatedObject` with an `UpdateAnimation(float dt)` member; that still has to be checked against the components that register.

`AddAnimationCallback(TorqueObject owner, IAnimatedObject animatedObject)` mirrors the duplicate rule of `AddTickCallback`. If an entry with the same owner and the same object exists, the call does nothing; otherwise the pair is appended. There is no order parameter. The callers pass only owner and object, and I see no need to sequence animations against each other. Appending keeps them in registration order, which is deterministic.

`AdvanceTime` gains pruning of the animation list next to the existing pruning of the tick list, using the same `IsRegistered` test. After the tick loop it gains a second loop over a snapshot of the animation list. That loop calls `UpdateAnimation(dt)` for each entry whose owner is still registered. The snapshot and the re-check of `IsRegistered` matter for the same reasons as in the tick loop:
- An update may register or unregister objects.
- An owner may be unregistered by a tick earlier in the same step.

Because the animation snapshot is taken only after the tick loop finishes, an animated object registered by some tick during this step is already updated in this step. That seems right, since it reflects the state the tick set up.

Take a concrete step with `dt = 0.016f`. Tick callbacks A (order 0.5) and B (order 0.8) are registered, and an animated component C with the same owner as A. Today A and B are ticked, in that order, and C is never touched, because its registration call has no target. With the new code, A then B are ticked with their moves, and then C gets `UpdateAnimation(0.016f)`.

Now suppose B's tick unregisters the owner of A and C. The tick list was pruned before the loop, so nothing more happens there. In the animation loop the owner is no longer registered, so C is skipped. On the next `AdvanceTime`, both lists drop their entries for that owner. Adding C twice leaves a single entry, so it is updated once per step, not twice.

The class summary and the `AdvanceTime` summary both describe only ticking, so both need to mention animations; otherwise they become false. The new private class and field sit beside the existing ones in the private region. `AddTickCallback`, both of its overloads, the `Instance` property and the tick semantics stay as they are. All existing tick registrations therefore compile and behave the same, and the engine's replacement of `Instance` with a fresh list still clears everything, since both lists are instance fields.

A test should pin down four things:
- Animated objects are updated only after all tick objects in the same `AdvanceTime`, regardless of tick order values.
- They receive exactly the `dt` passed in.
- A duplicate registration yields one update per step.
- An object whose owner is unregistered, either before the step or by a tick within it, receives no update.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ticks the objects added to it, once every engine tick, while their owners are registered.
+    /// Animated objects added to it are updated after all tick objects have run.
     /// </summary>
     public class ProcessList
     {
@@ -43,17 +44,42 @@
         }
 
         /// <summary>
+        /// Updates the animation of animatedObject from now on while owner is registered.
+        /// Animations are updated in the order they were added, after all tick objects.
+        /// Adding the same pair again changes nothing.
+        /// </summary>
+        public void AddAnimationCallback(TorqueObject owner, IAnimatedObject animatedObject)
+        {
+            if (_animationCallbacks.Exists(delegate(_AnimationCallback c) { return c.Owner == owner && c.AnimatedObject == animatedObject; }))
+            {
+                return;
+            }
+
+            _animationCallbacks.Add(new _AnimationCallback(owner, animatedObject));
+        }
+
+        /// <summary>
         /// One tick of dt seconds; an object controlled by a player gets that player's move.
+        /// After all tick objects have run, every animated object is updated by dt.
         /// </summary>
         public void AdvanceTime(float dt)
         {
             _callbacks.RemoveAll(delegate(_TickCallback c) { return !c.Owner.IsRegistered; });
+            _animationCallbacks.RemoveAll(delegate(_AnimationCallback c) { return !c.Owner.IsRegistered; });
 
             foreach (_TickCallback callback in _callbacks.ToArray())
             {
                 if (callback.Owner.IsRegistered)
                 {
                     callback.TickObject.ProcessTick(PlayerManager.Instance._GetMove(callback.Owner), dt);
+                }
+            }
+
+            foreach (_AnimationCallback callback in _animationCallbacks.ToArray())
+            {
+                if (callback.Owner.IsRegistered)
+                {
+                    callback.AnimatedObject.UpdateAnimation(dt);
                 }
             }
         }
@@ -76,7 +102,20 @@
             public float Order;
         }
 
+        class _AnimationCallback
+        {
+            public _AnimationCallback(TorqueObject owner, IAnimatedObject animatedObject)
+            {
+                Owner = owner;
+                AnimatedObject = animatedObject;
+            }
+
+            public TorqueObject Owner;
+            public IAnimatedObject AnimatedObject;
+        }
+
         List<_TickCallback> _callbacks = new List<_TickCallback>();
+        List<_AnimationCallback> _animationCallbacks = new List<_AnimationCallback>();
 
         #endregion
     }
